In the purchase history, a row whose order can still be remedied looks almost the same as a finished one. Its only distinction is a small button, and the row background is a fixed dark stripe whatever the order's state, so a player scrolling a long list easily misses an outstanding order. Please make such rows draw the eye with a gentle, continuous pulse of the background, starting from the normal stripe. Once the order is marked paid, the row should ease back to its usual opacity rather than jump. All other rows, and the remedy and success markers, should look as they do now.

Today show computes one alpha from the row index, 0.7 for even ids and 0.58 for odd ones, writes it into bgSprite and never returns to it. The record's STATUS only decides whether remedyOrderBtn or buySuccess is active. The background therefore says nothing about the order, and Update is an empty stub. The pay-success handler sets STATUS to 2 and repeats the same two toggles, again without touching the background. A row the player should act on differs from its neighbours by one marker only.

I want the attention cue to come from the row itself, and STATUS == 1 is already the condition that puts the remedy button on screen. Tying the pulse to that same test means the button and the movement always agree. Status 2 and any other value keep a still background, so a finished purchase doesn't compete for attention and an unknown state isn't presented as something to act on.

I animate alpha rather than hue. The sprite is tinted black, and a different tint would depend on the texture behind it: on a dark texture a warm colour might hardly show. Alpha already carries the striping, so moving it from the stripe value towards 0.95 uses a channel that visibly matters. It also keeps the alternating rows recognisable, because each one returns to its own resting value on every cycle. That resting value has to be remembered, as nothing keeps it once show has returned.

A tween component on the sprite would be another route, but it would have to be started, stopped and given a return fade from two methods, and it would leave extra state on the object when show runs again. Update is there and idle, and a few private fields are enough. The wave is half of one minus a cosine, so it begins at zero and leaves the stripe smoothly. A sine starting at its midpoint would make the row jump on its first frame.

Take row 0 with status 1. At present its alpha is 0.7 for as long as it exists. With a period of 1.6 seconds it starts at 0.7, passes 0.825 after 0.4 seconds, peaks at 0.95 after 0.8 and is back at 0.7 after 1.6. Row 1 with status 2 sits at 0.58 today and still does, because neither flag is set and Update returns before it reads the sprite.

The paid transition needs its own short phase. If row 0 is at its 0.95 peak when STATUS becomes 2, simply stopping would leave it stuck there, and writing the stripe value at once would make it snap. Moving towards the resting alpha at 0.5 per second takes half a second from that peak, and Mathf.MoveTowards lands exactly on the target, so the comparison that ends the phase is safe. The tip and the sound that precede the status change stay as they are. How the success event comes to reach a row still has to be checked, since the settling depends on it.

Both places that toggle the markers now have to decide about the pulse as well, so I put that decision in one method, refreshStatus, and call it from each. Otherwise the two copies could drift, and a row could show the success mark while still pulsing. Settling is only switched on when a pulsing row stops being pending, and a repeated call doesn't cancel it halfway.

show may be called again on the same object with another record, so it writes the resting alpha, clears both flags and restarts the clock before it looks at the status. BuyRecordView passes its loop index as the id, and that signature is unchanged. Rows filled together probably pulse in step, which I prefer to a scattered flicker. Each pending row writes its sprite colour every frame, which costs some widget refreshing, but still rows cost only the early return. If the labels hang under the background in the prefab, their opacity may follow it; that is worth a look in the editor.

A test should show a status 1 record at ids 0 and 1 and check that alpha starts at 0.7 and 0.58, never falls below that and never exceeds 0.95. It should then mark the row paid near the peak and check that alpha only falls, ends exactly at the stripe value and stays there. Records with status 2 and with some third value should hold their alpha across frames with the same markers as before. Finally, calling show with a finished record on a row that was pulsing should leave it still from the first frame.

@@ -2,7 +2,8 @@
  * Renders one purchase-history row from a BuyRecordData. When a pay-success event reaches the row,
  * it credits the record's chips and marks the row paid. show caches the shared services and the
  * record, fills the labels and picks which status marker is visible. getPaySuccess later reuses
- * that cached record and config, so show must run first.
+ * that cached record and config, so show must run first. While the remedy button is offered, Update
+ * pulses the row background; once the record is paid, the background settles back to its stripe.
  */
 using UnityEngine;
 using events;
@@ -23,6 +24,16 @@
 	private PublishUISetting publishUISetting;
 	private GlobalConfig globalConfig;
 	
+	// Seconds per pulse, the alpha at its peak, and the alpha change per second while settling.
+	private const float PULSE_PERIOD = 1.6f;
+	private const float PULSE_PEAK_ALPHA = 0.95f;
+	private const float SETTLE_SPEED = 0.5f;
+	
+	private float restAlpha;
+	private float pulseTime;
+	private bool pulsing;
+	private bool settling;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -30,6 +41,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!pulsing && !settling) {
+			return;
+		}
+		
+		Color color = bgSprite.color;
+		if (pulsing) {
+			// The wave runs 0..1..0 and starts at 0, so the row leaves its stripe alpha smoothly.
+			pulseTime += Time.deltaTime;
+			float wave = 0.5f - 0.5f * Mathf.Cos(pulseTime * 2f * Mathf.PI / PULSE_PERIOD);
+			color.a = Mathf.Lerp(restAlpha, PULSE_PEAK_ALPHA, wave);
+		} else {
+			color.a = Mathf.MoveTowards(color.a, restAlpha, SETTLE_SPEED * Time.deltaTime);
+			settling = color.a != restAlpha;
+		}
+		bgSprite.color = color;
 	
 	}
 	
@@ -48,13 +74,15 @@
 		Color color = Color.black;
 		// Rows alternate background opacity by index: even ids such as 0 get 0.7 alpha and odd ids
 		// such as 1 get 0.58.
-		color.a = id%2==0?0.7f:0.58f;
+		restAlpha = id%2==0?0.7f:0.58f;
+		color.a = restAlpha;
 		bgSprite.color = color;
 		
-		// Status 1 shows the remedy button and status 2 the success mark; any other status hides
-		// both.
-		NGUITools.SetActive(remedyOrderBtn, buyRecordData.STATUS == 1);
-		NGUITools.SetActive(buySuccess, buyRecordData.STATUS == 2);
+		// A row shown again starts over from its stripe, whatever it was doing before.
+		pulseTime = 0f;
+		pulsing = false;
+		settling = false;
+		refreshStatus();
 	}
 	
 	
@@ -70,12 +98,23 @@
 		globalConfig.publishUISetting.gameTipsShow (13, LangConfig.getStringWithParam(115,new object[]{ buyRecordData.PCHIPS}), string.Empty);
 		soundManager.PlaySound(soundManager.getMoney.clip,0.6f);
 		
-		// Setting status to 2 makes the toggles below hide the remedy button and show the success
-		// mark, the same state show gives a status-2 record.
+		// Setting status to 2 makes refreshStatus hide the remedy button, show the success mark
+		// and let a pulsing background settle.
 		buyRecordData.STATUS = 2;
+		refreshStatus();
+	}
+	
+	// Status 1 shows the remedy button and pulses the row, status 2 shows the success mark; any
+	// other status hides both and keeps the row still.
+	private void refreshStatus() {
+		bool pending = buyRecordData.STATUS == 1;
+		NGUITools.SetActive(remedyOrderBtn, pending);
+		NGUITools.SetActive(buySuccess, buyRecordData.STATUS == 2);
 		
-		NGUITools.SetActive(remedyOrderBtn, buyRecordData.STATUS == 1);
-		NGUITools.SetActive(buySuccess, buyRecordData.STATUS == 2);
+		if (pulsing && !pending) {
+			settling = true;
+		}
+		pulsing = pending;
 	}
 	
 	void OnDestroy() {
